The mapping error list shows only the outermost message of each exception. When the real problem sits in an inner exception, the user sees a wrapper text such as "Exception has been thrown by the target of an invocation." and learns nothing about why the class cannot be mapped. The list should also show what caused each error, at every level and including errors that bundle several others, placed under the error it belongs to and visibly distinct from it. A cause that merely repeats the message above it should not appear twice. Errors without a cause should look as they do today.

The list is the place where a user learns why a class could not be mapped to a table. Today the loop builds a single `ListViewItem` per exception, uses the message as its text and tooltip, gives it image 0 and adds it to `ErrorListView`. Then it moves on to the next exception. Nothing in that step looks at `InnerException`, so whatever is nested below the outermost exception is dropped without a sign that it existed.

That matters because outer messages are often the least useful ones. Take a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." wrapped around an `ArgumentException` that says "Column name is missing." Under the present lines the list holds exactly one row, the invocation text, and the user has nothing to act on. With the new lines the same row comes first, followed by a second row reading "Caused by: Column name is missing.", indented by four spaces.

I considered putting the causes only in the tooltip of the existing row, since the tooltip is already filled there. That would keep one row per error, but the user would have to guess that hovering reveals something the row does not say. Replacing the outer message with the innermost one is also tempting, yet the outer message sometimes carries the context, for example which property was being processed, and existing texts would change. Separate rows underneath keep the current text and add the missing part where it is seen.

Following `InnerException` alone is not enough. An `AggregateException` carries a whole collection, and its `InnerException` is just the first entry. If one holds "Key is not unique." and "Type is not supported.", a walk along `InnerException` would show the first and silently lose the second, which is the same fault again in a smaller form. So a small helper, `GetCauses`, returns `InnerExceptions` for an aggregate, a one-element array for an ordinary exception with a cause, and an empty array otherwise. For that example the list gets the aggregate's own row and then two cause rows at the same depth. `AggregateException` needs .NET 4.0, which the project probably targets, but that still has to be checked.

The walk itself is recursive, because causes form a tree once aggregates are involved, and a loop over a single chain cannot express that. `AddCauseItems` receives the exception and the depth its causes should be shown at, adds a row for each cause and then descends into it before going on to the next one. Each cause is therefore directly followed by its own causes. Exceptions receive their inner exceptions at construction, so in practice the nesting is finite and shallow, and I see no need for a depth limit.

Some code rethrows with the same message and the original as the inner exception. Listing "Bad type" and then "Caused by: Bad type" only adds noise, so a cause whose message equals that of the exception directly above it gets no row. The descent still continues through it, at the same depth. With "Bad type" around "Bad type" around "Key not found", the present lines give one row and the new ones give two: "Bad type", and "Key not found" as its cause at the first indent. The comparison is only between neighbours in the nesting, so two separate errors that happen to share a message both keep their rows.

Cause rows have to be distinguishable from errors. I leave their image unset, so the icon marks only the errors themselves and the number of icons still equals the number of exceptions passed in. The indentation goes into the text through `CauseFormat` and `CauseIndentSize`. `ListViewItem.IndentCount` would be the more native choice, but it takes effect only in the details view with a small image list, and I would rather not tie this class to how the view is configured. The tooltip of a cause row holds the plain message, without indent or prefix.

The row order now carries meaning, since a cause belongs to the error above it. If `ErrorListView` had automatic sorting switched on, the rows would be torn apart. That is probably not the case for a list that simply reports errors in order, but it is worth checking in the view.

For callers nothing changes in how the class is used. The table editor controller creates this controller with its view and the type name and then hands the errors to `ProcessErrors`; that signature stays, and so does the early return for null or empty input. An exception with no inner exception still produces one row with image 0. The comment at the top of the file and the summary of `ProcessErrors` do need new wording, because the former promises one row per exception message and neither mentions causes.

A test should pin down the row texts and image indices for four inputs: a plain exception, a single wrapper, an aggregate with two entries of which one has a cause of its own, and a wrapper that repeats its cause's message. The aggregate case matters most, because it checks both that no entry is lost and that the nested cause lands right below its own parent with eight spaces of indent. A cause row should report image index -1, and its tooltip should equal the bare message.

@@ -1,11 +1,13 @@
 /*
  * Creates an error list view, attaches it to a parent control and fills it from a collection of
  * exceptions. The title names the class being mapped, and each exception message becomes one list
- * row with the error icon.
+ * row with the error icon. The inner exceptions that led to an error follow it as indented rows
+ * without an icon.
  */
 namespace Telerik.Data.Dsl.DslPackage
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Forms;
 
@@ -13,6 +15,9 @@
     {
         #region Constants
         private const string TitleFormat = "Following error(s) occurred while trying to map the class '{0}' to a table." ;
+        // {0} is the indentation, {1} is the message of the cause.
+        private const string CauseFormat = "{0}Caused by: {1}";
+        private const int CauseIndentSize = 4;
         #endregion Constants
 
         #region Fields
@@ -43,6 +48,7 @@
         #region Internal Methods
         
         /// <summary>
+        /// Lists every error, each one directly followed by its causes.
         /// Null or empty input returns early, so the previous title and items stay as they were.
         /// </summary>
         internal void ProcessErrors(ReadOnlyCollection<Exception> errors)
@@ -67,15 +73,55 @@
                 
                 item.Text = message;
                 item.ToolTipText = message;
-                // Refers to the single error image registered by the view.
+                // Refers to the single error image registered by the view. Only the errors
+                // themselves carry it, their causes do not.
                 item.ImageIndex = 0;
                 
-                this.view.ErrorListView.Items.Add(item);    
+                this.view.ErrorListView.Items.Add(item);
+                this.AddCauseItems(e, 1);
             }
         }
         #endregion Internal Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the direct causes of an error. An aggregate can have several of them, and its
+        /// InnerException is only the first.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception error)
+        {
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return error.InnerException == null ? new Exception[0] : new[] { error.InnerException };
+        }
+
+        /// <summary>
+        /// Adds a row for each cause of the error, followed by the causes of that cause. A cause that
+        /// only repeats the message above it gets no row, but its own causes are still listed.
+        /// </summary>
+        private void AddCauseItems(Exception error, int depth)
+        {
+            foreach (var cause in GetCauses(error))
+            {
+                var nextDepth = depth;
+                if (cause.Message != error.Message)
+                {
+                    var indent = new string(' ', depth * CauseIndentSize);
+                    var item = new ListViewItem(string.Format(CauseFormat, indent, cause.Message));
+                    item.ToolTipText = cause.Message;
+
+                    this.view.ErrorListView.Items.Add(item);
+                    nextDepth++;
+                }
+
+                this.AddCauseItems(cause, nextDepth);
+            }
+        }
 
         /// <summary>
         /// A null parent leaves the view unattached; it can still be reached through View.
